The receipt tests only ever post Visa sales. The sale helper hard-codes the card number 4111111111111111, so nothing checks that a sale's own brand and last four digits reach its receipt. Only the session receipt test pays with a MasterCard, and that path goes through a hosted session rather than a direct sale.

I want the helper to accept a card number, with Visa kept as the default so existing tests behave as before. The receipt text and receipt image tests should then run on both Visa and MasterCard. A further test should post two sales on different cards and amounts, and check that each receipt describes its own sale rather than its neighbour's.

The sale helper posts a SALE on site 101 by calling `ProcessTransaction` with `GatewayFixture.Card("SALE", "4111111111111111", amount)` and parses the gateid from the reply. Only the amount can be varied, and nothing can choose the card. Every test that starts from a direct sale therefore starts from a Visa ending in 1111.

Only one assertion in the file checks the card in a direct sale's receipt: `Assert.Contains("SALE VISA ****1111", reply.receipttext)`. The test would pass equally if the gateway printed "VISA ****1111" on every receipt, whatever card had been charged. The only other brand the file touches is the MasterCard 5105105105105100, used to pay a session through the posted form. That proves the session receipt path handles MasterCard, but it says nothing about receipts for direct sales.

The gap is small but real. A receipt that names the brand and last four digits is only trustworthy if those values come from the transaction itself, and with a single card on every sale the tests cannot tell the two apart.

The smallest useful option is a second optional parameter on the helper, `card`, defaulting to the same Visa number. I put it after `amount` so that every existing call keeps compiling and posting exactly what it posts today. That covers `Sale()` in most tests and `Sale("18.25")` in the receipt test. Callers that want another card can pass it positionally after an amount, or by name as `Sale(card: ...)`.

I considered a separate MasterCard helper, but that would copy the `ProcessTransaction` call for one number and still leave the brand untestable as a parameter. I also considered parameterising on a brand name and mapping it to a number inside the helper. That would make the helper know the card table, and the tests already speak in raw numbers: the session test posts `cardnumber=5105105105105100`. Passing the number keeps the helper a thin wrapper around `GatewayFixture.Card`.

With the option in place, the receipt text test becomes an xUnit `Theory`. It has two `InlineData` rows: the Visa number with the expected text "VISA ****1111", and the MasterCard number with "MASTERCARD ****5100". The MasterCard text is the same fragment the session receipt test already expects, so I am not guessing at a new spelling.

The assertion becomes `"SALE " + cardText`. For the Visa row this is the very string asserted today, "SALE VISA ****1111", so no existing check is loosened. The other assertions stay unchanged for both rows: the receipt starts with "Demo Shop Main Street", it holds "Amount: 18.25", and the auth code is "A" followed by the gateid padded with `D5`. The wrong-password call, with its "Invalid username or password" description, also runs for both rows. It costs one extra call, and it confirms the refusal does not depend on the card.

Here is an example under the current lines. Suppose `Sale("18.25")` returns gateid 42. Then the test looks for "SALE VISA ****1111" and "Auth code: A00042", and no other card can be tried.

Under the new lines, the MasterCard row calls `Sale("18.25", "5105105105105100")`. It looks for "SALE MASTERCARD ****5100" and for "Auth code: A" followed by whatever gateid that sale received, padded to five digits. So gateid 43 gives "A00043".

The theory still only checks each receipt in isolation, so I add a test with two sales side by side. It posts a Visa sale for 7.10 and a MasterCard sale for 9.40, then reads both receipts. Each receipt must contain its own amount, its own "SALE <brand> ****<last four>" line and its own auth code built from its own gateid. Each must also not contain the other card's "****" suffix. The `DoesNotContain` checks are what catch a receipt built from the wrong transaction or from stale state. The differing amounts make such a mix-up visible in a second independent field. Because the amounts are not the helper's default of 18.25, this test also exercises both parameters together.

The receipt image test also benefits from running on both cards, since drawing a receipt has to lay out whatever brand text the sale produced. I turn it into a theory over the two card numbers and call `Sale(card: card)`. The amount stays at its default, and the assertions stay the same: the drawn image is 300 by 200, and the base64 form decodes to an image of that size. The request object is still reused, with only `asbase64` switched to "yes" for the second call.

A few comments need mending. The helper's summary now says it posts a SALE with the given card, a Visa by default, rather than always a Visa. The header comment gains a sentence saying the helper takes a card number, so the receipt tests can compare brands. The comment inside the receipt text test, about brand and last four digits, stays true as written.

Edge cases are limited. Every sale gets a fresh gateid, so the theory rows cannot collide, and neither can the two sales in the new test. The "****1111" and "****5100" fragments cannot appear by accident in the other receipt, because auth codes are "A" and digits and the amounts contain no asterisks. I leave the upload, download, EMV and send tests on the default card, because their behaviour is not about the card and changing them would only blur what each test pins down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the image and receipt calls of Images against the in-process gateway. Each test first
  * posts a card sale with Sale or creates a session through Sessions, then uses the returned gateid
- * or session id to upload, download, draw or send. Uploads are small PNGs drawn in memory and
+ * or session id to upload, download, draw or send. Sale takes the card number, a Visa by default,
+ * so the receipt tests can compare what each brand prints. Uploads are small PNGs drawn in memory and
  * compared as base64 strings, and drawn results are checked by size or pixel. Several failures
  * arrive as an XML fragment in description, which the tests read with Utility.XMLExtract.
  */
@@ -27,12 +28,12 @@
         }
 
         /// <summary>
-        /// Posts a Visa SALE on site 101 and answers the new gateid; the default 18.25 is the
-        /// amount the receipt test looks for.
+        /// Posts a SALE on site 101 with the given card, a Visa by default, and answers the new
+        /// gateid; the default 18.25 is the amount the receipt test looks for.
         /// </summary>
-        int Sale(string amount = "18.25")
-        {
-            return int.Parse(gateway.Root().Transact.ProcessTransaction(GatewayFixture.Card("SALE", "4111111111111111", amount)).gateid);
+        int Sale(string amount = "18.25", string card = "4111111111111111")
+        {
+            return int.Parse(gateway.Root().Transact.ProcessTransaction(GatewayFixture.Card("SALE", card, amount)).gateid);
         }
 
         /// <summary>
@@ -107,10 +108,12 @@
             Assert.Null(none.image);
         }
 
-        [Fact]
-        public void GetReceiptAnswersTheTransactionsReceiptText()
-        {
-            int gateid = Sale("18.25");
+        [Theory]
+        [InlineData("4111111111111111", "VISA ****1111")]
+        [InlineData("5105105105105100", "MASTERCARD ****5100")]
+        public void GetReceiptAnswersTheTransactionsReceiptText(string card, string cardText)
+        {
+            int gateid = Sale("18.25", card);
 
             var reply = images.GetReceipt(new Images.GetReceiptRequest(User, Password, gateid));
             var refused = images.GetReceipt(new Images.GetReceiptRequest(User, "wrong", gateid));
@@ -119,12 +122,33 @@
             // transaction type, the card brand with the last four digits, and the auth code.
             Assert.StartsWith("Demo Shop Main Street", reply.receipttext);
             Assert.Contains("Amount: 18.25", reply.receipttext);
-            Assert.Contains("SALE VISA ****1111", reply.receipttext);
+            Assert.Contains("SALE " + cardText, reply.receipttext);
             // The auth code is "A" followed by the gateid padded to five digits, so gateid 42
             // gives "A00042".
             Assert.Contains("Auth code: A" + gateid.ToString("D5"), reply.receipttext);
             Assert.Equal("Error", refused.response);
             Assert.Equal("Invalid username or password", Utility.XMLExtract(refused.description, "description"));
+        }
+
+        [Fact]
+        public void ReceiptsOfSalesOnDifferentCardsNameEachSalesOwnCardAndAmount()
+        {
+            // Two sales with different cards and amounts, so a receipt built from the wrong
+            // transaction would show the other card or the other amount.
+            int visa = Sale("7.10"), mastercard = Sale("9.40", "5105105105105100");
+
+            string visaReceipt = images.GetReceipt(new Images.GetReceiptRequest(User, Password, visa)).receipttext;
+            string mastercardReceipt = images.GetReceipt(new Images.GetReceiptRequest(User, Password, mastercard)).receipttext;
+
+            Assert.Contains("Amount: 7.10", visaReceipt);
+            Assert.Contains("SALE VISA ****1111", visaReceipt);
+            Assert.DoesNotContain("****5100", visaReceipt);
+            Assert.Contains("Amount: 9.40", mastercardReceipt);
+            Assert.Contains("SALE MASTERCARD ****5100", mastercardReceipt);
+            Assert.DoesNotContain("****1111", mastercardReceipt);
+            // Each receipt carries the auth code built from its own gateid.
+            Assert.Contains("Auth code: A" + visa.ToString("D5"), visaReceipt);
+            Assert.Contains("Auth code: A" + mastercard.ToString("D5"), mastercardReceipt);
         }
 
         [Fact]
@@ -166,10 +190,13 @@
             Assert.Equal("GATEID: " + gateid + "\r\nEMVTAGS: 9F26=0A1B|95=8000", text.receipttext);
         }
 
-        [Fact]
-        public void GetReceiptImageDrawsTheReceiptOrAnswersItAsBase64()
-        {
-            int gateid = Sale();
+        [Theory]
+        [InlineData("4111111111111111")]
+        [InlineData("5105105105105100")]
+        public void GetReceiptImageDrawsTheReceiptOrAnswersItAsBase64(string card)
+        {
+            // The receipt is drawn at the requested size whichever card brand it has to print.
+            int gateid = Sale(card: card);
             // One request object serves both calls; only asbase64 changes between them.
             var request = new Images.GetReceiptImageRequest { username = User, password = Password, gateid = gateid, width = 300, height = 200 };
 
